A report query may give only a start day or only an end day, and the missing one is then filled in badly. With only an end day in an earlier month, the report runs from that day up to the first of the current month, or fails with the ten-year range error. With only a future start day, it runs from today up to that day. An end day alone should close the report, and a start day alone should open it. Other combinations keep their results. A period reaching the last representable date should always give the existing range error.

The fault is in how ContextAsync fills in a missing bound. It takes q.From or, failing that, the first day of the current month, and it takes q.To or, failing that, today. Each default is chosen without looking at the other bound. That is right when both are missing, but a lone bound can land on the wrong side of the default it is paired with.

The swap that follows then hides the mistake. It exists for someone who enters two days in the wrong order, and there it is helpful. By the time it runs, though, the code no longer knows whether a bound came from the query or from a default, so it also reverses pairs the user never entered. The day given as an end becomes the start, and the report silently covers a different stretch of time.

Take today as 15 May 2025 and a query with To set to 20 March 2025 and no From. The present lines set from to 1 May, see that 20 March is earlier, and swap, giving 20 March to 1 May. Every day but the first lies after the requested end. With the new lines the same query gives 1 March to 20 March, which is the month-to-date reading applied to the month the user actually named.

A much older end day shows the other symptom. To on 31 December 2010 with no From becomes 31 December 2010 to 1 May 2025 after the swap, well beyond 3700 days, so the query is refused for a span nobody asked for. The new lines give 1 to 31 December 2010, which passes. The mirror case is a lone From of 10 June 2025: at present it yields 15 May to 10 June, ending on the day it should begin. It now yields 10 June to 30 June.

I want the defaulting to know which bounds were supplied, so I move the decision into one static helper that receives both nullable days and today. It handles four cases: both given, only the end, only the start, neither. The swap lives solely in the first, since that is the only place where reversed input can come from the user. Simply dropping the swap is not an option, because two reversed days are accepted today and must stay accepted.

For a lone end day I could always start at the first of that day's month, but that would alter queries that work now. With today on 15 May and To on 20 June, the present result is 1 May to 20 June, which does end where the user asked. So I anchor the start on the earlier of the end day and today: a past end uses its own month, while a later end still uses the current month. An end earlier in the current month, such as 10 May, keeps giving 1 May to 10 May.

For a lone start day, today remains the end whenever the start is today or earlier. Only a future start needs something else, and I use the last day of its month. Ending on the start day itself would also avoid the reversal, but a one-day period seems an odd reading of an open end, and the month matches the unit the other default already uses. DateTime.DaysInMonth takes care of month lengths and leap years.

That choice has one awkward corner. A lone start in December 9999 now resolves to 31 December 9999, which is DateOnly.MaxValue, and no following day exists to serve as an exclusive end. Today such a query spans far more than 3700 days and gets the report.range error. I keep that outcome by refusing a period that ends on DateOnly.MaxValue in the same condition. This also covers both bounds given as that date, where the zero-day span passes the present check. The existing ten-year limit is otherwise untouched: a difference of 3700 still passes and 3701 does not.

The signature of ContextAsync stays as it is, so the report run that calls it and hands the resulting context on to the notes needs no change. The cutoff is a separate date with its own default, and I leave it out of this. The comments do need attention: the one promising month-to-date for missing bounds would be too simple, so the summary and the helper state the rules for each side.

Tests should fix the clock and check the resolved days for a lone end in a past month, in the current month and in a later month, then a lone start before, on and after today. They should also cover no bounds, two ordered bounds and two reversed ones, to show those results hold. A lone start in December 9999 should produce the validation error. A today close to midnight in the business zone is worth one case, because the helper depends on the local date it is handed.

@@ -2,10 +2,10 @@
  * Builds the shared pieces that business reports rely on: option lists for the filter selectors, a
  * per-query period context, readable filter notes for a report table, and id-keyed lookup
  * dictionaries. FiltersAsync checks the "reports.view" permission and limits branches, warehouses,
- * registers and sellers to the actor's site scope. ContextAsync turns the query's local business
- * dates into UTC bounds and packs them into a Ctx with the query and site filter. NotesAsync later
- * reads the query back from that Ctx. Name resolves an optional id against one of the name
- * dictionaries, with a fallback.
+ * registers and sellers to the actor's site scope. ContextAsync fills in a missing start or end day,
+ * turns the query's local business dates into UTC bounds and packs them into a Ctx with the query
+ * and site filter. NotesAsync later reads the query back from that Ctx. Name resolves an optional
+ * id against one of the name dictionaries, with a fallback.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -78,26 +78,22 @@
             sellers);
     }
 
-    /// <summary>The period of one query: inclusive days, plus the same local days turned into UTC starts for querying.</summary>
+    /// <summary>
+    /// The period of one query: inclusive days, plus the same local days turned into UTC starts for
+    /// querying. A day given alone keeps its role: From always opens the period and To always closes it.
+    /// </summary>
     private async Task<Ctx> ContextAsync( ReportQuery q, SiteFilter site, CancellationToken ct )
     {
         // Day boundaries follow the business time zone, not the server's.
         var tz = ( await reference.BusinessAsync(ct) ).TimeZoneId;
         // Today is the local date in that zone, so near midnight it can differ from the UTC date.
         var today = DateOnly.FromDateTime(clock.ToLocal(clock.UtcNow, tz));
-        // Missing bounds default to month-to-date. For example, a today on the 15th gives From on
-        // the 1st of the same month and To on the 15th.
-        var from = q.From ?? new DateOnly(today.Year, today.Month, 1);
-        var to = q.To ?? today;
-        // Reversed bounds are swapped instead of rejected.
-        if (to < from)
-        {
-            (from, to) = ( to, from );
-        }
+        var (from, to) = ResolvePeriodBounds(q.From, q.To, today);
 
         // The span is measured as a DayNumber difference. A 3701-day difference fails with a
-        // validation error; 3700 passes.
-        if (to.DayNumber - from.DayNumber > 3700)
+        // validation error; 3700 passes. The last representable day is refused as well, because no
+        // following day exists to serve as the exclusive end.
+        if (to.DayNumber - from.DayNumber > 3700 || to == DateOnly.MaxValue)
         {
             throw new AppException(AppErrorKind.Validation, "report.range", "El periodo no puede pasar de diez años.");
         }
@@ -116,6 +112,38 @@
     /// </summary>
     private DateTime StartOf( DateOnly day, string tz ) => clock.LocalToUtc(day.ToDateTime(TimeOnly.MinValue), tz);
 
+    /// <summary>
+    /// The inclusive first and last day of a period. Without any bound it is the current month to
+    /// date. A single bound is never swapped with the default that completes it.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) ResolvePeriodBounds( DateOnly? first, DateOnly? last, DateOnly today )
+    {
+        if (first is { } start && last is { } end)
+        {
+            // Reversed bounds are swapped instead of rejected.
+            return end < start ? ( end, start ) : ( start, end );
+        }
+
+        if (last is { } closing)
+        {
+            // A past end day starts at the 1st of its own month, a later one at the 1st of the
+            // current month.
+            var anchor = closing < today ? closing : today;
+            return ( new DateOnly(anchor.Year, anchor.Month, 1), closing );
+        }
+
+        if (first is { } opening)
+        {
+            // Today cannot close a period that starts after it, so a future start day runs to the
+            // end of its month.
+            return opening > today
+                ? ( opening, new DateOnly(opening.Year, opening.Month, DateTime.DaysInMonth(opening.Year, opening.Month)) )
+                : ( opening, today );
+        }
+
+        return ( new DateOnly(today.Year, today.Month, 1), today );
+    }
+
     private DateTime Local( DateTime utc, Ctx c ) => clock.ToLocal(utc, c.Tz);
 
     private DateOnly LocalDay( DateTime utc, Ctx c ) => DateOnly.FromDateTime(clock.ToLocal(utc, c.Tz));
